A level that names its own hero gets that hero exactly as created, with no traits and no promotion. Only the hero from the saved game is given either. The villain is always bare too. A level designer who wants a seasoned guest hero or a tougher villain therefore has no setting for it on the level and has to write a subclass. Let a level state the traits and promotion level of its own hero and of its villain. Levels that state nothing must play as they do now, and the saved hero must keep using only the saved traits and reputation level.

Start builds its two main units in three ways, and only one of them gives the unit anything beyond its type. The saved hero receives each trait from GetTraitList and is then promoted with the saved reputationLevel. A hero that the level names in _hero is created with Units.CreateUnit and goes straight to battlefield.heroUnit. The villain is created and assigned in a single statement. Neither of the last two has a point where a level could add a trait or a promotion.

The means already exist in Start. Traits.GetTrait turns an id into a Trait, AddTrait attaches it, the owner is set afterwards, and Promote raises the unit. All of this is called on a variable typed as Unit, so nothing in it is special to the saved hero. The gap is that the ids come only from the save game, and that the level has nowhere to hold its own.

I want the level to carry that data in the same way as it carries hero and villain: protected fields that subclasses can fill in their constructors, and public properties for code that configures a plain Level. RandomLevelFactory creates a Level directly and sets properties on it, so an option reachable only by subclasses would miss that kind of user. The result is a list of trait ids and a promotion level for the hero, and the same pair for the villain.

One alternative is to let subclasses override Start, call the base version and then add traits to battlefield.heroUnit. That needs no new settings, but every such level would repeat the trait loop, and the traits would arrive after the battlefield already holds the unit. The saved hero is fully equipped before that assignment. Whether the heroUnit setter reads anything from the unit is something I would still have to check, so keeping the established order is the safer choice.

Another alternative is to merge the level's traits into the saved hero's traits. I decide against it. A saved hero reflects what the player has chosen and earned, and a level that silently adds to it would change the meaning of the saved data. The new hero settings therefore apply only when _hero is something other than Units.HERO_NONE, and the comments on the field and the property say so, because otherwise a designer could set them and wonder why nothing happens.

The loop over saved traits moves into a small private method, AddTraits, which takes the unit and the list of ids. It keeps the same steps in the same order: get the trait, add it to the unit, set the owner. The saved branch calls it with the result of GetTraitList and still calls Promote itself on the next statement. I leave that Promote unconditional, since a saved reputationLevel of zero reaches Promote today and should go on doing so.

The level's own units go through a second private method, EquipUnit, which adds the traits and then promotes only when the level is above zero. The condition matters for compatibility. Today a named hero and a villain never have Promote called on them here, and I do not want to assume that Promote(0) does nothing. With the default of zero the call is skipped altogether, so an existing level does not depend on that assumption. A negative value is treated like zero.

Take a level whose _hero is a named hero, with trait ids 3 and 7 and a promotion level of 2 in mind. Under the present lines there is nowhere to put those three numbers, and heroUnit ends up holding a unit on which this method has called neither AddTrait nor Promote. Under the new lines trait 3 is added and owned, then trait 7, then Promote(2) runs, and only after that is the hero assigned to battlefield.heroUnit.

Now take a level that sets only a villain. Under the present lines villainUnit receives the result of CreateUnit directly. Under the new lines the unit is held in a local first, EquipUnit loops over an empty list, finds a promotion level of 0 and returns, and the same unit is assigned. The outcome is identical, which is what every existing level needs, because none of them can have set the new values.

The two lists start out empty and not null. That lets a caller write an Add against the property without creating a list first, and it lets AddTraits loop without a special case. Each Level has its own lists because they are instance fields, so one level's traits cannot leak into another. Start only reads them, so a second call to Start equips freshly created units from the same settings.

When a level has no villain, the villain settings are never read, since the equipping sits inside the branch that creates the villain. I think that is the right behaviour: RandomLevelFactory seems to choose the villain as part of its setup, and settings left over on a level without one should be harmless. The same goes for hero settings on a level that uses the saved hero.

Two points outside this class need checking. The first is that Traits.GetTrait probably returns a new Trait on every call, because the owner is written onto it. If it handed out shared instances, a hero and a villain with the same id would compete for one owner, which could not happen while only the saved hero had traits. The second is that some traits may be written with a hero in mind, so a designer should try a given trait on a villain before relying on it.

Subclasses should be unaffected. WoodsLevel overrides Start, and if it calls the base version, as it probably does, it gets the new behaviour for free with nothing set. The two methods are private, so they cannot clash with a method of the same name in a subclass. The signatures of Start and of the existing hero and villain properties do not change, so code that sets those properties keeps compiling.

A test should pin down four things. A named hero with two trait ids and a promotion level ends up with both traits, owned by that hero, and promoted. The same holds for a villain. A level with the defaults gives its named hero and villain no traits and no promotion. And a level that leaves hero at Units.HERO_NONE while setting hero traits still produces a hero with the saved traits only. The last case guards the boundary most likely to be blurred later, and it needs a save game set up behind UndeadInvasionBehaviour.INSTANCE.

@@ -40,6 +40,19 @@
 	protected int _hero = Units.HERO_NONE;
 	protected int _villain;
 	
+	/// <summary>
+	/// Trait ids and promotion level for a hero that the level names itself. The saved hero brings
+	/// its own, so these two are ignored while _hero is Units.HERO_NONE.
+	/// </summary>
+	protected List<int> _heroTraits = new List<int>();
+	protected int _heroPromotionLevel = 0;
+	
+	/// <summary>
+	/// The same for the villain. These two are ignored while the level has no villain.
+	/// </summary>
+	protected List<int> _villainTraits = new List<int>();
+	protected int _villainPromotionLevel = 0;
+	
 	protected List<int> _actionBar;
 	protected List<int> _actionBarLevels;
 	
@@ -100,7 +113,10 @@
 	{
 		if(villain != Units.VILLAIN_NONE)
 		{
-			battlefield.villainUnit = Units.CreateUnit(villain, battlefield);
+			// The villain is equipped before the battlefield receives it, as the hero is below.
+			Unit villainUnit = Units.CreateUnit(villain, battlefield);
+			EquipUnit(villainUnit, _villainTraits, _villainPromotionLevel);
+			battlefield.villainUnit = villainUnit;
 		}
 		
 		Unit hero = null;
@@ -128,26 +144,49 @@
 				break;
 			}
 
-			List<int> heroTraitList = UndeadInvasionBehaviour.INSTANCE.saveGame.GetTraitList();
-			for(int i=0; i<heroTraitList.Count; i++)
-			{
-				// Each trait is added to the hero, then given the hero as its owner, in saved
-				// order.
-				Trait trait = Traits.GetTrait(heroTraitList[i]);
-				hero.AddTrait(trait);
-				trait.owner = hero;
-			}
+			// The saved hero takes its traits from the saved game only, in saved order.
+			AddTraits(hero, UndeadInvasionBehaviour.INSTANCE.saveGame.GetTraitList());
 			
 			hero.Promote(UndeadInvasionBehaviour.INSTANCE.saveGame.reputationLevel);
 		}
 		else
 		{
+			// The level names this hero, so its traits and promotion come from the level and not
+			// from the saved game.
 			hero = Units.CreateUnit(_hero, battlefield);
+			EquipUnit(hero, _heroTraits, _heroPromotionLevel);
 		}
 		
 		battlefield.heroUnit = hero;
 		// Gold is set from startingGold here, so each call to Start resets it.
 		battlefield.gold = startingGold;
+	}
+
+	/// <summary>
+	/// Gives a unit the traits and the promotion that the level asks for. Promote is not called for
+	/// a promotion level of 0, so the unit then stays as it was created.
+	/// </summary>
+	private void EquipUnit(Unit unit, List<int> traitIds, int promotionLevel)
+	{
+		AddTraits(unit, traitIds);
+		
+		if(promotionLevel > 0)
+		{
+			unit.Promote(promotionLevel);
+		}
+	}
+
+	/// <summary>
+	/// Each trait is added to the unit, then given the unit as its owner, in list order.
+	/// </summary>
+	private void AddTraits(Unit unit, List<int> traitIds)
+	{
+		for(int i=0; i<traitIds.Count; i++)
+		{
+			Trait trait = Traits.GetTrait(traitIds[i]);
+			unit.AddTrait(trait);
+			trait.owner = unit;
+		}
 	}
 
 	virtual public void Update(float seconds)
@@ -197,6 +236,41 @@
 		set{_villain = value;}
 	}
 	
+	/// <summary>
+	/// Trait ids for the level's own hero. They have no effect while hero is Units.HERO_NONE,
+	/// because the saved hero uses the saved traits.
+	/// </summary>
+	public List<int> heroTraits
+	{
+		get{return _heroTraits;}
+		set{_heroTraits = value;}
+	}
+	
+	/// <summary>
+	/// Promotion level for the level's own hero, where 0 means no promotion. Like heroTraits, it
+	/// has no effect on the saved hero.
+	/// </summary>
+	public int heroPromotionLevel
+	{
+		get{return _heroPromotionLevel;}
+		set{_heroPromotionLevel = value;}
+	}
+	
+	public List<int> villainTraits
+	{
+		get{return _villainTraits;}
+		set{_villainTraits = value;}
+	}
+	
+	/// <summary>
+	/// Promotion level for the villain, where 0 means no promotion.
+	/// </summary>
+	public int villainPromotionLevel
+	{
+		get{return _villainPromotionLevel;}
+		set{_villainPromotionLevel = value;}
+	}
+	
 	public List<int> actionBar
 	{
 		get{return _actionBar;}
